Repairing a project can lose custom print settings. Settings are stored per media dimension, so several media can share one. When an old media and its replacement share a dimension, the custom value is wiped. When two old media share one, only the first replacement receives it. Old settings are also cleared before the placing relations are rewritten, so a failed rewrite leaves the project on old media without its settings.

Every replacement should end up with the value its old media had. Old settings should be cleared only after a successful rewrite, and never while a replacement media in use relies on them.

The repair does two jobs: it carries custom print settings from old media to their replacements, and it rewrites MediaId in PlacingRelations. The second looks sound. The first treats each setting as if it belonged to exactly one media, and the comment on GetMediaDimensionId says otherwise: two media with the same dimension share one key. The loop over toRepairPlacingRelations does not allow for that.

For each relation, the loop asks GetCustomValue for the value under the old media's key, saves it under the new media's key and calls ResetToDefault on the old key, all before looking at the next relation. That is safe only if every key involved is distinct. Reading, saving and resetting are interleaved, so each step changes what later iterations see.

The worst case is the simplest. Suppose media 3 and its replacement 14437 both have dimension 5, and the custom value is 40. The two keys are then the same string. Today the loop reads 40, saves 40 under that key and immediately resets the same key to default. The value is gone, although nothing had to move at all.

The second case involves two old media. Say media 1 and 2 both have dimension 7 with a custom value of 40, and their replacements have dimensions 21 and 22. A relation on media 1 moves 40 to the key for 21 and resets the key for 7. A relation on media 2 then reads null and skips the save, so the key for 22 never receives the 40 that media 2 was printing with. Which replacement wins depends only on the order in which the relations are read.

There is also a chained form, where one media's new key is another media's old key. If the first save lands before the second read, the second replacement inherits the wrong value. All three forms have the same cause, so I would rather remove the interleaving than add a check for equal keys. Such a check would fix the dimension 5 example and leave the other two broken.

So I split the settings work into phases. CopySettings first reads every custom value and materialises the result, and only then saves anything. In the dimension 7 example both reads return 40, and both the key for 21 and the key for 22 receive it. In the dimension 5 example it saves 40 over itself, which is redundant but harmless.

The reset then needs a rule. CopySettings returns the old keys that held a value, minus every key it has just saved under. For dimension 5 that leaves nothing, so the 40 survives. For dimension 7 it leaves the shared key once, because Except also removes duplicates. I subtract only keys that were actually written, not the new keys of all replacements. If a replacement's old media had no custom value, and its new key happens to be another media's old key, that key should still be reset, or the replacement would pick up a value that was never its own.

One more reader of a key has to be respected. The existing comment notes that relations already on a new media id are left alone. If such a relation is on 14437 and that media shares its dimension with an old media being moved, clearing the old key would strip a setting that the untouched relation relies on. GetSettingKeysOnNewMedia collects those keys from relations with the matching printer code, and the reset excludes them. This covers media on the new side of the map only; a media outside the map with the same dimension is still unknown to this class, and resolving it would mean loading more media.

Timing is the other half of the problem. The settings calls are not part of the RunTransactional call, and the old keys are reset before it starts. If the rewrite throws, the relations stay on the old media while the old media's values have already gone to default. I move the reset after the transactional call, so an exception there skips it. In the ordinary case the old media keep their settings, and a second attempt reads the same values and copies them again.

I considered putting the settings calls inside the transactional callback. I don't know how the settings manager stores its values; it probably has its own session, and nesting one inside another could block or simply not roll back. Rewriting first and copying afterwards is possible too, but if the copy then failed, Check would no longer find any relation on an old media id and the repair would not be offered again. Copy, rewrite, reset leaves at worst an unused old value behind when the last step fails. One gap remains: in the chained form, a save may already have replaced an old key's value when the rewrite fails. I accept that, as closing it needs storage shared by both sides.

The dictionary of keys by media id no longer fits well, because the code now needs the old key, the new key and the new media id together. I replace it with a small private MediaReplacement per pair, looked up by old media id. The constructor still computes the same two dimension keys for each pair, so only the way they are held changes. Relations are reduced to distinct media ids before the settings work, so a media used by many relations is read and saved once. Distinct walks the relations in order, so if two old media with different values share one new key, the later of them still wins.

The type returned by GetCustomValue is not named here; the code only compares it with null and takes its Value. I keep to that by carrying the results in anonymous types inside a single method. I also take Value during the read phase and do not hold the returned object, so a later save cannot alter something I have yet to use.

Check and Repair must agree on which relations are pending, and today each spells out the condition. Since Repair now distinguishes relations that are moving from relations that stay, I give the moving condition one home in IsToRepair and use it in both. The test is the same one: the printer code matches and the media id is a key of the map. Check therefore answers as before.

Tests should use a fake settings manager that really stores values, because the faults come from the sequence of calls. I would pin the shared old and new dimension, two old media on one dimension, a chain in which the middle media has its own value, the same chain in which it has none, and a relation already on a new media whose key is also an old key. One further test should make the transactional call throw and assert that ResetToDefault was never called. The plain case with all keys distinct should still end with the value under the new key and the old key at default.

@@ -2,9 +2,10 @@
  * Moves T2000 placing relations from media ids 1 to 9 to the paired ids in a fixed map, and
  * carries each old media's custom T2000 print setting over to the new media's setting key. The
  * constructor reads all eighteen media through the repository when the repairer is created and
- * builds their setting keys. Repair moves the settings first, through the settings manager, and
- * then rewrites MediaId in PlacingRelations inside one RunTransactional call, so the settings
- * changes are not part of that transaction. Check applies the same filter Repair uses.
+ * builds their setting keys. Repair copies the settings to the new keys first, through the
+ * settings manager, then rewrites MediaId in PlacingRelations inside one RunTransactional call,
+ * and last resets the old keys that are no longer needed. The settings changes are not part of
+ * that transaction. Check applies the same filter Repair uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,10 @@
         };
 
         /// <summary>
-        /// Holds the setting key for every media id on both sides of the map, eighteen entries in
-        /// all; Add would throw if an id appeared twice.
-        /// </summary>
-        private readonly IDictionary<long, string> _mediaDimensionIdByMediaIdMap = new Dictionary<long, string>();
+        /// Holds one replacement per entry of the map above, found by the old media id. Several
+        /// replacements may share a setting key.
+        /// </summary>
+        private readonly IDictionary<long, MediaReplacement> _mediaReplacementByMediaIdMap = new Dictionary<long, MediaReplacement>();
         private readonly IProgramSettingsManager _programSettingsManager;
 
         public RalsalorPlToT2000PlMediaRepairer(IProgramSettingsManager programSettingsManager, IMediaRepository mediaRepository)
@@ -67,8 +68,9 @@
                 var ralsalorPlMediaDimensionId = GetMediaDimensionId(ralsalorPlMedia.MediaDimension.Id);
                 var t2000PlPlMediaDimensionId = GetMediaDimensionId(t2000PlPlMedia.MediaDimension.Id);
 
-                _mediaDimensionIdByMediaIdMap.Add(keyValue.Key, ralsalorPlMediaDimensionId);
-                _mediaDimensionIdByMediaIdMap.Add(keyValue.Value, t2000PlPlMediaDimensionId);
+                _mediaReplacementByMediaIdMap.Add(
+                    keyValue.Key,
+                    new MediaReplacement(keyValue.Value, ralsalorPlMediaDimensionId, t2000PlPlMediaDimensionId));
             }
         }
 
@@ -78,22 +80,17 @@
 
             // Rows for other printers, and T2000 rows already on a new media id, are left alone.
             var toRepairPlacingRelations = placingRelations
-                .Where(e => e.PrinterCode == PrintersCodes.T2000 && _mediaIdByMediaIdMap.Keys.Contains(e.MediaId))
-                .ToList();
-
-            foreach (var placingRelation in toRepairPlacingRelations)
-            {
-                // For example, a relation on media 3 reads the value under media 3's key. If one
-                // is set, it is saved under media 14437's key and only then is the old key reset
-                // to default. Without a custom value, only MediaId changes.
-                var value = _programSettingsManager.GetCustomValue(SettingsCategory, _mediaDimensionIdByMediaIdMap[placingRelation.MediaId]);
-                if (value != null)
-                {
-                    var mediaId = _mediaIdByMediaIdMap[placingRelation.MediaId];
-                    _programSettingsManager.SaveValue(SettingsCategory, _mediaDimensionIdByMediaIdMap[mediaId], value.Value);
-                    _programSettingsManager.ResetToDefault(SettingsCategory, _mediaDimensionIdByMediaIdMap[placingRelation.MediaId]);
-                }
-            }
+                .Where(IsToRepair)
+                .ToList();
+
+            // For example, relations on media 3 have the value under media 3's key copied once to
+            // media 14437's key. Without a custom value, only MediaId changes.
+            var replacements = toRepairPlacingRelations
+                .Select(e => e.MediaId)
+                .Distinct()
+                .Select(mediaId => _mediaReplacementByMediaIdMap[mediaId])
+                .ToList();
+            var leftoverSettingKeys = CopySettings(replacements);
 
             sessionManager.RunTransactional(session =>
             {
@@ -107,30 +104,87 @@
                         .ExecuteUpdate();
                 }
             });
+
+            // Reached only when the relations are rewritten, so a failure above resets nothing.
+            foreach (var settingKey in leftoverSettingKeys.Except(GetSettingKeysOnNewMedia(placingRelations)))
+            {
+                _programSettingsManager.ResetToDefault(SettingsCategory, settingKey);
+            }
         }
 
         public bool Check(ISessionManager sessionManager)
         {
-            var mediaIds = _mediaIdByMediaIdMap.Keys.ToList();
             var placingRelations = GetPlacingRelations(sessionManager);
 
             // True as soon as one T2000 relation still points at an old media id, which are the
             // same rows Repair selects.
-            return placingRelations.Any(e => e.PrinterCode == PrintersCodes.T2000 && mediaIds.Contains(e.MediaId));
+            return placingRelations.Any(IsToRepair);
         }
 
         public string Name { get; } = "Обновление форматов хранения RalsalorPl для Т2000PL";
 
         public bool IsConfirmationNeeded => true;
+
+        private bool IsToRepair(PlacingRelation placingRelation)
+        {
+            return placingRelation.PrinterCode == PrintersCodes.T2000
+                && _mediaIdByMediaIdMap.Keys.Contains(placingRelation.MediaId);
+        }
 
         /// <summary>
         /// Invariant culture keeps the numbers free of culture-specific formatting. The printer
         /// part is always T2000, so keys for an old and a new media differ only in their dimension
-        /// id, and two media with the same dimension share one key.
+        /// id, and two media with the same dimension share one key. CopySettings relies on no key
+        /// being unique to one media.
         /// </summary>
         private static string GetMediaDimensionId(int mediaDimension)
         {
             return string.Format(CultureInfo.InvariantCulture, @"MediaModel\{0}\{1}", PrintersCodes.T2000, mediaDimension);
+        }
+
+        /// <summary>
+        /// Saves the custom value of each old key under its new key. Returns the old keys that had
+        /// a value and did not receive one themselves.
+        /// </summary>
+        private IList<string> CopySettings(IEnumerable<MediaReplacement> replacements)
+        {
+            // Everything is read before the first save, which may land on another old key.
+            var settings = replacements
+                .Select(e => new
+                {
+                    e.OldSettingKey,
+                    e.NewSettingKey,
+                    CustomValue = _programSettingsManager.GetCustomValue(SettingsCategory, e.OldSettingKey)
+                })
+                .Where(e => e.CustomValue != null)
+                .Select(e => new { e.OldSettingKey, e.NewSettingKey, e.CustomValue.Value })
+                .ToList();
+
+            foreach (var setting in settings)
+            {
+                _programSettingsManager.SaveValue(SettingsCategory, setting.NewSettingKey, setting.Value);
+            }
+
+            return settings
+                .Select(e => e.OldSettingKey)
+                .Except(settings.Select(e => e.NewSettingKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys of the new media that the given relations already point at.
+        /// </summary>
+        private IList<string> GetSettingKeysOnNewMedia(IEnumerable<PlacingRelation> placingRelations)
+        {
+            var mediaIds = placingRelations
+                .Where(e => e.PrinterCode == PrintersCodes.T2000)
+                .Select(e => e.MediaId)
+                .ToList();
+
+            return _mediaReplacementByMediaIdMap.Values
+                .Where(e => mediaIds.Contains(e.NewMediaId))
+                .Select(e => e.NewSettingKey)
+                .ToList();
         }
 
         private static IList<PlacingRelation> GetPlacingRelations(ISessionManager sessionManager)
@@ -148,6 +202,22 @@
                     .ToList());
         }
 
+        private class MediaReplacement
+        {
+            public MediaReplacement(long newMediaId, string oldSettingKey, string newSettingKey)
+            {
+                NewMediaId = newMediaId;
+                OldSettingKey = oldSettingKey;
+                NewSettingKey = newSettingKey;
+            }
+
+            public long NewMediaId { get; }
+
+            public string OldSettingKey { get; }
+
+            public string NewSettingKey { get; }
+        }
+
         private class PlacingRelation
         {
             public PlacingRelation(IReadOnlyList<object> vals)
